A StylesInfo that is only partly filled in does not resolve cleanly. If its size list has fewer than ten entries, asking for a higher FontSize throws ArgumentOutOfRangeException. If the secondary or a custom font slot is empty, the lookup returns null. Someone who starts with three sizes and one font should still get usable text for every style. Sizes past the end of the list should carry on the scale that the list sets, never getting smaller, and empty font slots should give the primary font. Complete StylesInfo objects must resolve exactly as they do now. An empty size list may keep throwing.

The resolver turns the choices in a FontCSS into concrete values, and it already has the idea of a fallback: the header comment says that values without a case of their own go to the primary font, the primary text color and the first size slot. That covers an enum value the switch does not know. It does not cover an enum value the switch knows well, but whose slot in the current StylesInfo has nothing in it.

The size side is the harsher of the two. ProvideFontSize maps ONE to TEN straight onto FontSizes[0] to FontSizes[9], with no regard for how many entries there are. The comment above it admits as much: a parsed list shorter than ten throws ArgumentOutOfRangeException for the higher slots. So whether a style works depends on how long a list somebody typed, and the failure only comes up when a label that uses a high slot is styled.

The font side fails more quietly. The Secondary, Custom1 and Custom2 cases return their slots as they are, and the summary says the result can be null when a slot is empty. ChameleonText casts that result with as Font, so an empty slot reaches it as a null font. I do not know for certain what it does with a null afterwards, and that is worth checking. In either case a null says nothing useful about which font the style wants, while the primary font is the natural answer for a theme that defines only one.

For short size lists the simplest answer is to reuse the existing default and return the first slot. I reject that, because the high slots are presumably the large ones, and a headline set to SEVEN would drop to the smallest size in the theme. Clamping to the last entry is better, but it flattens every missing slot to one size, so EIGHT and TEN become indistinguishable. Continuing the scale by the last step in the list keeps the order of the slots visible, and it needs nothing beyond the numbers the theme already contains.

Take a list of 20, 26 and 32. Today THREE gives 32, while FOUR reads index 3 and throws. With the new rule the last step is 6, so FOUR gives 38 and TEN, seven slots past the last entry, gives 32 plus 42, which is 74. ONE to THREE still come straight from the list as 20, 26 and 32.

The step needs a floor. A list of 40 and 30 has a last step of minus 10, and following it would take THREE to 20 and FIVE to 0, then below zero, which is no pixel size at all. So I treat a falling last step as no step and repeat the last entry: THREE to TEN all give 30. A list with a single entry, say 24, has no step to measure, so it also repeats, and every slot gives 24.

An empty list is a different matter. There is no size to continue from, and inventing a constant here would put a style decision into the resolver that belongs in the StylesInfo. In that case the index of the last entry comes out as minus 1, and reading it throws ArgumentOutOfRangeException, the same type the indexer throws today. I want that stated in the comment so it reads as a choice and not as an oversight.

To keep the rule in one place, I separate the two jobs that ProvideFontSize does at once. One private method turns a FontSize into a slot number, keeping the switch and its default of the first slot. Another turns a slot number into a size. I keep the switch instead of casting the enum to int, because a cast would make the result depend on the numeric values of the enum members, and nothing in these lines promises what those are. The size method also reads FontSizes once into a local, so the bound it checks and the entries it uses come from the same list.

For fonts, a small helper takes the slot's content and returns it when it is not null, and the primary font otherwise. The parameter is typed as UnityEngine.Object, so the comparison goes through Unity's own null check and an asset reference that has been destroyed or lost counts as empty too. If the primary slot is also empty, the result is still null; there is nothing further to fall back to, and the summary has to say so.

Colors stay out of this. A Color is a struct with no empty state, so the resolver cannot tell an unset custom color from one deliberately left transparent or black. Guessing there would change themes that are already complete.

For callers the signatures stay as they are. ChameleonText passes fontCss.fontType and fontCss.fontSize just as before, and a theme with ten sizes and all its fonts gets identical answers, because every slot from 0 to 9 is inside the list and every font is returned untouched. The visible difference is limited to themes with gaps: sizes that threw now resolve, and labels that got no font now get the primary one. Nothing is cached, so a longer list put into a replacement StylesInfo takes effect on the next call.

Tests should pin down the full list of ten against its own entries, the list of 20, 26, 32 giving 38 for FOUR and 74 for TEN, the falling list of 40 and 30 giving 30 for TEN, the single entry repeating, and the empty list still throwing. For fonts, an empty Secondary and an empty custom slot should give the primary font, a filled slot should give its own font, and an empty primary should still yield null. The comments that describe the null result and the exception also need rewriting, since both would otherwise be false.

@@ -3,7 +3,8 @@
  * FontCSS by name. Every lookup goes through the StylesInfo currently held by ChameleonStyler,
  * with nothing cached here, so replacing that StylesInfo changes all later results. Values without
  * a case of their own fall back to the primary font, the primary text color and the first size
- * slot.
+ * slot. A partly filled StylesInfo still resolves: an empty font slot gives the primary font, and a
+ * size list with fewer than ten entries is continued past its end.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -20,22 +21,30 @@
         }
         
         /// <summary>
-        /// Returns a plain Object that can be null when a font slot is empty; callers cast it with
-        /// as Font.
+        /// Returns a plain Object, which callers cast with as Font. An empty secondary or custom
+        /// slot gives the primary font, so the result is null only when the primary slot is empty
+        /// as well.
         /// </summary>
         public static Object ProvideFont(FontType type) {
             switch (type) {
                 case FontType.Primary:
                     return StylesInfo.PrimaryFont;
                 case FontType.Secondary:
-                    return StylesInfo.SecondaryFont;
+                    return FontOrPrimary(StylesInfo.SecondaryFont);
                 case FontType.Custom1:
-                    return StylesInfo.CustomFont1;
+                    return FontOrPrimary(StylesInfo.CustomFont1);
                 case FontType.Custom2:
-                    return StylesInfo.CustomFont2;
+                    return FontOrPrimary(StylesInfo.CustomFont2);
                 default:
                     return StylesInfo.PrimaryFont;
             }
+        }
+        
+        /// <summary>
+        /// The comparison is Unity's own, so a destroyed or missing font asset counts as empty.
+        /// </summary>
+        private static Object FontOrPrimary(Object font) {
+            return font != null ? font : StylesInfo.PrimaryFont;
         }
         
         /// <summary>
@@ -72,35 +81,54 @@
         }
         
         /// <summary>
-        /// ONE to TEN read FontSizes entries 0 to 9, so with the default list FIVE is 44 and TEN is
-        /// 73. A parsed list shorter than ten throws ArgumentOutOfRangeException for the higher
-        /// slots; for example, SEVEN reads index 6.
+        /// ONE to TEN stand for FontSizes entries 0 to 9, so with the default list FIVE is 44 and
+        /// TEN is 73. Slots past the end of a shorter list continue its scale, see SizeAtSlot.
         /// </summary>
         public static int ProvideFontSize(FontSize fontSize) {
+            return SizeAtSlot(SlotOf(fontSize));
+        }
+
+        private static int SlotOf(FontSize fontSize) {
             switch (fontSize) {
                 case FontSize.ONE:
-                    return StylesInfo.FontSizes[0];
+                    return 0;
                 case FontSize.TWO:
-                    return StylesInfo.FontSizes[1];
+                    return 1;
                 case FontSize.THREE:
-                    return StylesInfo.FontSizes[2];
+                    return 2;
                 case FontSize.FOUR:
-                    return StylesInfo.FontSizes[3];
+                    return 3;
                 case FontSize.FIVE:
-                    return StylesInfo.FontSizes[4];
+                    return 4;
                 case FontSize.SIX:
-                    return StylesInfo.FontSizes[5];
+                    return 5;
                 case FontSize.SEVEN:
-                    return StylesInfo.FontSizes[6];
+                    return 6;
                 case FontSize.EIGHT:
-                    return StylesInfo.FontSizes[7];
+                    return 7;
                 case FontSize.NINE:
-                    return StylesInfo.FontSizes[8];
+                    return 8;
                 case FontSize.TEN:
-                    return StylesInfo.FontSizes[9];
+                    return 9;
                 default:
-                    return StylesInfo.FontSizes[0];
+                    return 0;
             }
+        }
+
+        /// <summary>
+        /// A slot past the end of the list adds the last step of the list once per missing entry,
+        /// so 20, 26, 32 goes on with 38. A single entry or a falling last step repeats the last
+        /// size. An empty list has nothing to continue and throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static int SizeAtSlot(int slot) {
+            var sizes = StylesInfo.FontSizes;
+            if (slot < sizes.Count) {
+                return sizes[slot];
+            }
+
+            var last = sizes.Count - 1;
+            var step = last > 0 ? Mathf.Max(0, sizes[last] - sizes[last - 1]) : 0;
+            return sizes[last] + step * (slot - last);
         }
 
         /// <summary>
